The Master profile shows a bar for each month's return, but there is no at-a-glance summary of those bars. To judge a Master's consistency you have to scan every bar and work out the best month, the worst month, how many months were positive, and the typical month. Please add a summary next to the monthly chart with the best and worst month (value and month name), the count of positive months out of all months, and the average monthly return. It should use the same percentage format as the bars, and show placeholders when there is no data.

`BuildMonthlyReturnBars` keeps the last equity sample of each month in a `SortedDictionary` keyed by "YYYY-MM". It then walks the months in order and adds one `BarChartItem` per month after the first. Each bar holds the percentage change against the previous month, a short month label (with a two-digit year when the data spans years), and a `ValueText` such as "+10.0%". Months whose previous value is zero or below are skipped. The chart is all the view model offers. Nothing condenses the bars into figures a follower can compare between Masters.

All the numbers a summary needs already pass through that loop. `pct` and `monthLabel` are computed there for every bar. The simplest sound approach is to track the best, worst, positive count and running sum inside that same loop, then format them once after it. The alternative is a separate pass over `MonthlyReturnBars` afterwards, but that would have to read `Value` and `Label` back out of the items. Tracking in place also guarantees the summary describes exactly the bars that were added, including the skips for a non-positive previous value.

I expose the results as plain get-only string properties with private setters: `BestMonthStr`, `BestMonthLabel`, `WorstMonthStr`, `WorstMonthLabel`, `PositiveMonthsStr` and `AverageMonthStr`. I don't use `[ObservableProperty]` fields because `BuildMonthlyReturnBars` is only called from `LoadAsync`, and right after it `LoadAsync` raises `OnPropertyChanged(string.Empty)`. That already tells bindings that everything changed, so per-property notifications would just be noise. I update the comment beside that call so it mentions the summary as well as the header values.

The placeholders follow the header's convention. Percentages and the count show "—", as `ReturnStr` and `DrawdownStr` do, and the two month labels are empty, since a lone "—" next to another "—" reads badly. The method has early returns for fewer than two points and for a single month, and it clears the bars first. So the summary must be reset at the very top, beside `MonthlyReturnBars.Clear()`, or a reload could leave stale values. A small `ResetMonthlySummary` method holds those defaults in one place.

All the percentages must look like the bars, so I move the bar's inline `(pct >= 0 ? "+" : "") + pct.ToString("F1") + "%"` into a private static `SignedPct`. The bar's `ValueText` then goes through it too, and its output stays exactly the same: current-culture "F1", a plus sign for zero and above. I leave `ReturnStr` alone. It formats the same way, but it is a different concern and already correct.

Ties and edge cases need exact rules. Best and worst use strict `>` and `<`, so the earliest month wins a tie, which matches reading order. A month counts as positive only when `pct > 0`, so a flat month is not counted as a win. The average is a plain arithmetic mean of the bar percentages, not a compounded rate, and I say so in a doc comment so nobody mistakes it for a geometric return. If every month is skipped because the previous equity is zero or below, the bar count is zero and the summary keeps its placeholders. I guard that with a pattern test on the nullable tuples (`best is not { } b`), which also gives non-nullable locals for formatting.

Take last samples of 1100, 1210 and 1150 in January, February and March of one year. Today this gives two bars, "Feb" at "+10.0%" and "Mar" at "-5.0%" (the exact figure is about -4.96), and nothing else. With the new lines the bars are unchanged. `BestMonthStr` is "+10.0%" with label "Feb", `WorstMonthStr` is "-5.0%" with label "Mar", `PositiveMonthsStr` is "1/2", and `AverageMonthStr` is "+2.5%", the mean of 10.0 and about -4.96. Month names come from `Loc.Code`'s culture, so labels follow the user's language exactly as the bars do.

A second case: last samples of 0, 100 and 110 over three months. Today the February bar is skipped because the previous value is 0, and only March's "+10.0%" appears. The summary then reads best and worst "+10.0%" for the same month, "1/1" positive and "+10.0%" average. That is correct, because the count is of bars, not of months in the map.

Nothing a caller relies on moves. `EquityValues`, `MonthlyReturnBars`, `HasMonthlyReturns` and `LoadAsync` keep their shapes. The page reads `EquityValues` after `LoadAsync` and still gets the same array. The new properties are purely additive for the XAML to bind. Its layout for them is probably a separate change, but the bindings will resolve as soon as it exists.

A test should pin down four things. First, the three-month example's six values, including "1/2" and "+2.5%". Second, equal returns in two months keep the earlier month's label for both best and worst. Third, a single-month series and an all-skipped series leave every percentage and count at "—" with empty labels. Fourth, loading a Master with bars and then one without equity resets the summary instead of keeping the previous numbers.

@@ -175,6 +175,20 @@
     public bool HasMonthlyReturns => MonthlyReturnBars.Count > 0;
 
     /// <summary>
+    /// Summary of the monthly return bars, rebuilt together with them. Percentages and the count
+    /// stay "—" and labels stay empty until at least one bar exists. Best and worst keep the
+    /// earliest month on a tie.
+    /// </summary>
+    public string BestMonthStr { get; private set; } = "—";
+    public string BestMonthLabel { get; private set; } = "";
+    public string WorstMonthStr { get; private set; } = "—";
+    public string WorstMonthLabel { get; private set; } = "";
+    /// <summary>Bars with a return above zero out of all bars, e.g. "3/5"; a flat month is not counted.</summary>
+    public string PositiveMonthsStr { get; private set; } = "—";
+    /// <summary>Plain mean of the bar percentages, not a compounded rate.</summary>
+    public string AverageMonthStr { get; private set; } = "—";
+
+    /// <summary>
     /// Keeps the last sample of each month, in array order, under a "YYYY-MM" key. Zero-padding the
     /// month makes ordinal key order match time order. Example: last samples of 1100, 1210 and 1150
     /// in three months give bars of +10.0% and -5.0%. The first month has nothing before it, so it
@@ -183,6 +197,7 @@
     private void BuildMonthlyReturnBars()
     {
         MonthlyReturnBars.Clear();
+        ResetMonthlySummary();
         var pts = _master?.Equity;
         if (pts == null || pts.Length < 2) return;
 
@@ -203,6 +218,9 @@
         // When the samples span more than one year, each label adds the last two digits of the
         // year to tell the months apart.
         var multiYear = items.Select(m => m.year).Distinct().Count() > 1;
+        (double pct, string label)? best = null, worst = null;
+        var positive = 0;
+        var sum = 0.0;
         for (var i = 1; i < items.Count; i++)
         {
             var prev = items[i - 1];
@@ -218,10 +236,39 @@
             {
                 Label = monthLabel,
                 Value = pct,
-                ValueText = (pct >= 0 ? "+" : "") + pct.ToString("F1") + "%",
+                ValueText = SignedPct(pct),
             });
-        }
-    }
+            // Strict comparisons keep the earliest month when two returns are equal.
+            if (best == null || pct > best.Value.pct) best = (pct, monthLabel);
+            if (worst == null || pct < worst.Value.pct) worst = (pct, monthLabel);
+            if (pct > 0) positive++;
+            sum += pct;
+        }
+
+        // Every bar may have been skipped for a non-positive previous value; the summary then
+        // keeps its placeholders.
+        var count = MonthlyReturnBars.Count;
+        if (count == 0 || best is not { } b || worst is not { } w) return;
+        BestMonthStr = SignedPct(b.pct);
+        BestMonthLabel = b.label;
+        WorstMonthStr = SignedPct(w.pct);
+        WorstMonthLabel = w.label;
+        PositiveMonthsStr = $"{positive}/{count}";
+        AverageMonthStr = SignedPct(sum / count);
+    }
+
+    private void ResetMonthlySummary()
+    {
+        BestMonthStr = "—";
+        BestMonthLabel = "";
+        WorstMonthStr = "—";
+        WorstMonthLabel = "";
+        PositiveMonthsStr = "—";
+        AverageMonthStr = "—";
+    }
+
+    /// <summary>Same format as the bar values: a plus sign for zero or positive, one decimal.</summary>
+    private static string SignedPct(double v) => (v >= 0 ? "+" : "") + v.ToString("F1") + "%";
 
     public async Task LoadAsync(long login)
     {
@@ -250,7 +297,7 @@
                 _following = mine != null;
                 Loaded = m != null;
                 // An empty property name tells bindings that every property may have changed,
-                // which covers all the computed header values.
+                // which covers all the computed header values and the monthly summary.
                 OnPropertyChanged(string.Empty); // every computed above
             });
             // This is awaited inside the try block, so IsLoading stays true until the follower
